In the assessment PDF, a line that consists only of a description is confined to the first column, although nothing stands beside it. A longer text therefore wraps in that narrow column while the rest of the row stays blank, which makes the introductory lines of a section hard to read. Such a line should run on across the neighbouring columns, as the description of a row with only a result already does. It must fit both the three-column and the four-column tables. All other rows should print exactly as they do now.

The class comment describes two layouts. Assessment entries fill four columns: description, base, rate and tax. A plain rubriek fills three: description, code and amount. A description line belongs to neither pattern, because it has only its text. The trouble is in how that single cell is built.

At the top of Create, one `omschrijving` cell is made for every entry, with 1 as the third argument of `TableCellOmschrijving`. That argument is almost certainly the number of columns the cell spans. The branch for `IAanslagBiljetEntryBelasting` and `IAanslagBiljetEntryMetPredicateAndAbs` passes 3 there and adds only one numeric cell after it, and three plus one gives the four columns of the assessment. The constructor itself still deserves a quick check, but no other reading explains that row.

The value 1 is right for rows where a base or a code follows the description. The `IAanslagBiljetEntryDescription` branch, however, reuses the same shared cell and returns it as the only cell in the row. So the text gets one column's width even though the row has nothing to put beside it. The cause is the eager shared variable: its span is settled before the method knows what kind of row it is making.

Take a regular description entry with the text "Berekening van de belasting" at indent level 0. Today Create returns a row with one cell, built with that text, `TextType.Regular`, span 1 and level 0. With the new lines it returns a row that still has one cell, with the same text, type and level, but span 3. In a three-column table that covers the full width. In a four-column table it covers everything up to the tax column.

Why 3 and not the full width each time? The entry says nothing about which table it ends up in, and Create receives only the entry. A span of 4 would overrun the three-column layout, and depending on how the table is rendered that could distort it or fail outright. Three is the widest span that fits both, and it matches what a tax row already uses, so in the assessment the two kinds of line up on the same edge. The last column of a four-column table stays open, as it does now.

I consider passing the column count into Create, and reject it. The tests hand `factory.Create` to Select as a method group, so an extra integer parameter, even an optional one, would bind to the overload that passes each entry's index, and that index would be taken for the column count. It would also change `IAanslagBiljetEntryPdfRowFactory`, which both the Rpb and the Venb installers register. That is a lot of disturbance for one extra column's width. Adding blank filler cells after the text is no better, because the text would still wrap in the first column.

The smallest fix would be to write a second `TableCellOmschrijving` with a literal 3 in the description branch. That leaves the trap in place: a shared cell with a fixed span which some branches must remember not to use. The tax branch already works around it by building its own cell and dropping the shared one, which also means its text is looked up twice. I prefer to drop the variable and let each branch state its span through a small private method, `CreateOmschrijving`. The two spans become named constants, so the reason for 3 is written down once instead of being a bare number.

Each branch then has to keep its present span. The row with base and rate, the row with a base but no rate, and the plain rubriek row all ask for one column. The tax row asks for three, as it does today. A tax entry with a result of 1250, for example, gives a description cell with span 3 followed by one numeric cell, both before and after. The order of the type checks must not move either: an entry that has a base and a rate and also implements one of the later interfaces still has to become a four-cell row. Letting the branch itself choose the span keeps that decision in one place, whereas a separate method working out the span from the entry would have to repeat the same checks in the same order.

Bold and indentation are unaffected. The helper receives the `textType` that Create has already determined and reads `IdentLvl` from the entry, so a description line marked as a total stays bold and an indented one keeps its level. The text still comes from `GetDescription`, so its wording is the same. The class comment does need to change, since it should now say that a lone description runs on over the columns beside it.

A test should pin down that a description entry yields exactly one cell and that this cell spans three columns, provided the cell exposes its span, which I still have to check. Beside it, one case for each other kind of row should hold the number of cells and the span of the description: four cells with span 1 for both rows with a base, three cells with span 1 for a rubriek, and two cells with span 3 for a tax. Those cases guard against the real risk here, which is a branch picking up the wrong constant and pushing its amounts out of their columns.

@@ -9,11 +9,23 @@
     /// <summary>
     /// One PDF row per entry. Entries of the assessment (a base, a rate, a tax) fill the four
     /// columns description, base, rate and tax; a plain rubriek of the return fills the three
-    /// columns description, code and amount; a description line has only its text. A total is
-    /// printed bold.
+    /// columns description, code and amount; a description line has only its text, which runs on
+    /// over the columns beside it as far as both layouts allow. A total is printed bold.
     /// </summary>
     public class AanslagBiljetEntryPdfRowFactory : IAanslagBiljetEntryPdfRowFactory
     {
+        /// <summary>
+        /// The span of a description that has the cells of the other columns beside it.
+        /// </summary>
+        private const int OmschrijvingInEenKolom = 1;
+
+        /// <summary>
+        /// The span of a description that stands alone or has only the result behind it. It is
+        /// the full width of the three columns of a rubriek, and everything before the tax in
+        /// the four columns of the assessment.
+        /// </summary>
+        private const int OmschrijvingOverDrieKolommen = 3;
+
         private readonly IAanslagBiljetLocalizationService _localizationService;
 
         public AanslagBiljetEntryPdfRowFactory(IAanslagBiljetLocalizationService localizationService)
@@ -25,13 +37,12 @@
         {
             var textType = entry.IsTotal ? TextType.Bold : TextType.Regular;
             var numericType = entry.IsTotal ? TextType.Amount : TextType.Regular;
-            var omschrijving = new TableCellOmschrijving(GetDescription(entry), textType, 1, entry.IdentLvl);
 
             var basisTarief = entry as IAanslagBiljetEntryBasisTarief;
             if (basisTarief != null)
                 return new TableRow(new List<ITableCell>
                 {
-                    omschrijving,
+                    CreateOmschrijving(entry, textType, OmschrijvingInEenKolom),
                     new TableCellInputNumeric(basisTarief.Basis, numericType),
                     new TableCellInputPercentage(basisTarief.Tarief, textType),
                     new TableCellInputNumeric(entry.Resultaat, numericType)
@@ -41,25 +52,30 @@
             if (basisZonderTarief != null)
                 return new TableRow(new List<ITableCell>
                 {
-                    omschrijving,
+                    CreateOmschrijving(entry, textType, OmschrijvingInEenKolom),
                     new TableCellInputNumeric(basisZonderTarief.Basis, numericType),
                     new TableCellInputText(string.Empty, textType),
                     new TableCellInputNumeric(entry.Resultaat, numericType)
                 });
 
             if (entry is IAanslagBiljetEntryDescription)
-                return new TableRow(new List<ITableCell> { omschrijving });
+                // The entry does not tell in which of the two layouts it is printed; three
+                // columns is the widest span that fits in both.
+                return new TableRow(new List<ITableCell>
+                {
+                    CreateOmschrijving(entry, textType, OmschrijvingOverDrieKolommen)
+                });
 
             if (entry is IAanslagBiljetEntryBelasting || entry is IAanslagBiljetEntryMetPredicateAndAbs)
                 return new TableRow(new List<ITableCell>
                 {
-                    new TableCellOmschrijving(GetDescription(entry), textType, 3, entry.IdentLvl),
+                    CreateOmschrijving(entry, textType, OmschrijvingOverDrieKolommen),
                     new TableCellInputNumeric(entry.Resultaat, numericType)
                 });
 
             return new TableRow(new List<ITableCell>
             {
-                omschrijving,
+                CreateOmschrijving(entry, textType, OmschrijvingInEenKolom),
                 new TableCellRubriekNummers(entry.HasRubriekId ? entry.RubriekId : string.Empty, textType),
                 new TableCellInputNumeric(entry.Resultaat, numericType)
             });
@@ -68,6 +84,15 @@
         public H3 CreateSectionDescription(string entry)
         {
             return new H3(_localizationService.GetText(entry));
+        }
+
+        /// <summary>
+        /// The description cell of a row, indented by the level of the entry. Each kind of row
+        /// states how many columns the text takes, so that its other cells stay in their column.
+        /// </summary>
+        private TableCellOmschrijving CreateOmschrijving(IAanslagBiljetEntry entry, TextType textType, int aantalKolommen)
+        {
+            return new TableCellOmschrijving(GetDescription(entry), textType, aantalKolommen, entry.IdentLvl);
         }
 
         /// <summary>
